When the preferences file is cut short or otherwise unreadable at launch, every choice the user made is silently replaced by its default, and the next save makes that loss permanent. Keep a spare copy of the last completed save and start from it when the main file is there but can't be read. The running settings should also tell callers whether they came from the spare, so the app can mention it later. A missing main file still means defaults, and trouble writing only the spare must not count as a failed save.

Today Load has two outcomes. If the file exists and parses, its settings are used. In every other case, whether the file is missing, holds the JSON literal null, can't be opened or isn't valid JSON, the result is new Preferences(). That keeps the app starting, which is the promise in the class comment, but it treats "nothing was ever saved" and "something was saved and got damaged" as the same thing.

The damage is not far-fetched, because Save itself can cause it. File.WriteAllText empties the existing file first and then fills it. If the process is killed or the disk fills up between those two moments, what remains is an empty or truncated file. The window code keeps the tunnel choice, profile paths and account details in these settings and then calls Save, so quite a lot hangs on that one file.

A concrete case: the user has turned notifications off and the file is left holding only { "ShowNotifications": false, with nothing after the comma. Under the present lines Deserialize throws JsonException, the catch returns a fresh object, and ShowNotifications is true again. With a spare copy from the last completed save, the main file still fails to parse, but the spare is read next, ShowNotifications is false, and the object also says where it came from.

A second case is a file whose entire content is null. At present Deserialize gives null and the ?? operator turns that into defaults. I want it treated like any other unusable content: the reader answers null, the spare gets its chance, and defaults follow only if the spare is no good either. An empty object, {}, is different. It parses, so it counts as a readable main file and yields the initializers, exactly as it does now.

For keeping the spare, one option is to write a temporary file and swap it in with File.Replace, letting the previous main file become the backup. I decide against it for two reasons. If the main file is already damaged, the swap would push that damaged file over the good spare unless I check it first. And the spare would always lag one save behind, so a username or password the user has just cleared would linger there until some later save.

Writing the same bytes twice, main file first and spare second, avoids both. While the main file is being written, the spare still holds the previous completed save. While the spare is being written, the main file is already complete. At most one of the two should be half-written at any moment, and after a normal save they are identical.

That argument only holds if the first write has really reached the disk before the second begins. WriteAllText leaves the data in the system's cache, so a power cut shortly afterwards could take both copies together. I therefore write through a FileStream and call Flush with flushToDisk set to true before moving on. The price is a little more time per save, which is acceptable for a small settings file. SerializeToUtf8Bytes with the same Json options produces the same indented text as UTF-8 without a byte order mark, so the main file's format does not change.

Save keeps its contract. It returns false when the main file can't be written, and in that case it never touches the spare, which may by then be the only good copy. If the main file succeeds and the spare fails, the user's settings are safely stored, so the answer is still true. The writing step catches the same IOException and UnauthorizedAccessException as today, so no new exception reaches callers through it.

A missing main file needs a deliberate choice. Bringing the spare back there would look helpful, but deleting the preferences file is a natural way to start over, and today that gives defaults. I keep the File.Exists check in front so that it still does. The spare is consulted only when a main file is present and unusable, and a missing spare costs nothing, since FileNotFoundException is an IOException and the reader turns it into null. That is also what happens for someone whose settings were last saved before any spare existed: a damaged main file leads to defaults until the first new save.

Restoring silently could still puzzle someone, because the change they made last may be absent if that was the save that got interrupted. So the settings object carries a read-only LoadedFromBackup for callers. It must stay out of the JSON: the serializer writes public properties with a public getter even when the setter is private, so without JsonIgnore a fact about one launch would end up as a saved setting. It describes the launch, so a later Save does not reset it. Nothing consumes it yet, and whether the window shows a notice is a separate decision.

Declaration order matters as well. Current is initialized by calling Load, and static initializers run in textual order, so the spare's path has to be declared above Current. Placed next to FilePath it is ready in time; placed below, it would still be null when Load reads it. The class comment also has to change, since defaults become the last resort rather than the immediate answer to an unreadable file.

Tests should pin down the pairings: a good main file wins and LoadedFromBackup is false; a truncated or null main file with a good spare yields the spare's values and true; both damaged yields defaults and false; a missing main file with a good spare yields defaults. For Save, both files should hold identical bytes afterwards, LoadedFromBackup should not appear in them, a locked main file should give false with the spare untouched, and a locked spare should still give true. The paths come from AppPaths, so whether a test can point them at a scratch folder still has to be checked.

@@ -2,14 +2,16 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Shared.Contracts;
 
 namespace UI.Desktop;
 
 /// <summary>
 /// Settings the user picks for how the app behaves, kept in its own file and loaded at launch.
-/// Every setting here falls back to its default when the file can't be read, so a damaged file
-/// never stops the app from starting.
+/// When the file can't be read, the backup from the last completed save is used instead. When
+/// that can't be read either, every setting falls back to its default, so a damaged file never
+/// stops the app from starting.
 /// </summary>
 public sealed class Preferences
 {
@@ -20,6 +22,13 @@
     private static readonly byte[] PasswordEntropy = Encoding.UTF8.GetBytes("TetherNode.OpenVpnPassword");
 
     private static readonly string FilePath = AppPaths.File("preferences.json");
+
+    /// <summary>
+    /// A second copy of the last completed save, read only when the main file is damaged. Has to
+    /// be declared above <see cref="Current"/>, whose initializer already needs it.
+    /// </summary>
+    private static readonly string BackupPath = AppPaths.File("preferences.backup.json");
+
     /// <summary>
     /// Only Save uses these options. Both sides keep the default property naming, so the C#
     /// property names are the JSON keys.
@@ -30,6 +39,13 @@
     /// The settings the app is running with, shared app-wide.
     /// </summary>
     public static Preferences Current { get; } = Load();
+
+    /// <summary>
+    /// Whether these settings came from the backup because the main file couldn't be read. Says
+    /// something about this launch only, so it is never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool LoadedFromBackup { get; private set; }
 
     public bool ShowNotifications { get; set; } = true;
 
@@ -110,32 +126,70 @@
 
     private static Preferences Load()
     {
+        // No main file means nothing was saved yet, or it was removed to start over. Neither
+        // should bring old settings back from the backup.
+        if (!File.Exists(FilePath))
+        {
+            return new Preferences();
+        }
+
+        if (Read(FilePath) is { } saved)
+        {
+            return saved;
+        }
+
+        if (Read(BackupPath) is { } backup)
+        {
+            backup.LoadedFromBackup = true;
+            return backup;
+        }
+
+        return new Preferences();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Null when it is missing, damaged or out of reach.
+    /// </summary>
+    private static Preferences? Read(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                // A file holding only the JSON literal null gives null here and falls back to
-                // defaults. Properties missing from the file keep their initializers, so
-                // ShowNotifications stays true.
-                return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(FilePath)) ?? new Preferences();
-            }
+            // A file holding only the JSON literal null gives null here and counts as damaged.
+            // Properties missing from the file keep their initializers, so ShowNotifications
+            // stays true.
+            return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new Preferences();
-        }
-
-        return new Preferences();
-    }
-
-    /// <summary>
-    /// Writes the file and says whether that worked.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the file and says whether that worked. The backup follows once the file is
+    /// complete, and failing to write only the backup still counts as saved.
     /// </summary>
     public bool Save()
     {
+        var json = JsonSerializer.SerializeToUtf8Bytes(this, Json);
+        if (!TryWrite(FilePath, json))
+        {
+            // The main file may be cut short now, so the backup has to stay as it is.
+            return false;
+        }
+
+        TryWrite(BackupPath, json);
+        return true;
+    }
+
+    private static bool TryWrite(string path, byte[] json)
+    {
         try
         {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            // Flushed to the disk itself, so that a power cut can't take both copies at once.
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            stream.Write(json);
+            stream.Flush(flushToDisk: true);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
